The `screen` command should report what a player would see, but a UI object counts as on screen only when its centre is. A wide panel, a text or a button sliding in is left out while a good part of it already shows. Count any UI object that is partly on the screen. One resting just past an edge must stay out, and world objects keep being judged by their position.

`Visible` first rules out what is inactive, disabled or scaled to nothing, then takes one point from `ScreenPosition` and asks whether it lies between 0 and `Screen.width` and between 0 and `Screen.height`. For a UI object that point is the centre of its rect, so the size of the rect never enters the answer. `PrintScreen` comes right after it and probably relies on it for every text, image, bar and button, so each of those drops out of the report as soon as its middle crosses an edge.

Take an 800 by 600 screen and a panel 400 wide whose centre is at (-50, 300). It covers x from -250 to 150, so 150 columns of it show. Today `p.x` is -50 and the answer is false. With the extent considered, the right edge at 150 is above 0 and the left edge at -250 is below 800, the vertical span fits as well, and the answer is true. Now take a panel as wide as the screen, parked from 800 to 1600. Its centre at 1200 fails today. It must still fail, and it does as long as the comparison with the edge is strict, because 800 is not less than 800. An inclusive test would report every screen parked exactly one width away.

`UiAt` already works out the low and high screen points of a graphic from two opposite world corners, so I move that into `ScreenExtent` and let both use it. A second copy of the corner arithmetic in `Visible` could drift away from what a touch hits. The inclusive comparison in `UiAt` stays as it is, so touches land on the same graphics as before. The extent still comes from corners 0 and 2 only, which understates a rotated rect. Taking all four would change which graphics a touch reaches, and that is a separate question.

I keep the centre test as the first way to be visible and add the overlap as a second one. Everything reported today therefore stays reported, including a rect of no size lying exactly on an edge, which the strict overlap alone would lose, and a rotated rect whose centre shows. An object without a `RectTransform` has no extent to consult here, so it is still judged by its position alone. Sprites have a size too, but measuring them is another matter and I leave them alone.

A test should pin down a UI object with its centre beyond each of the four edges and part of it inside, one that merely touches an edge from outside, and one past a corner that overlaps on one axis only, which has to stay out. It should also check that a world object just outside is still left out, and that a touch on the border of a button still reaches it.

@@ -164,10 +164,8 @@
                 foreach (Graphic graphic in root.GetComponentsInChildren<Graphic>())
                 {
                     if (!graphic.isActiveAndEnabled || !TakesPointer(graphic.gameObject)) continue;
-                    var corners = new Vector3[4];
-                    graphic.Rect().GetWorldCorners(corners);
-                    Vector2 a = ToScreen(graphic.gameObject, corners[0]), b = ToScreen(graphic.gameObject, corners[2]);
-                    if (point.x >= Mathf.Min(a.x, b.x) && point.x <= Mathf.Max(a.x, b.x) && point.y >= Mathf.Min(a.y, b.y) && point.y <= Mathf.Max(a.y, b.y))
+                    ScreenExtent(graphic.Rect(), out Vector2 low, out Vector2 high);
+                    if (point.x >= low.x && point.x <= high.x && point.y >= low.y && point.y <= high.y)
                         front = graphic.gameObject;
                 }
             return front;
@@ -213,14 +211,31 @@
             return camera == null ? (Vector2)world : (Vector2)camera.WorldToScreenPoint(world);
         }
 
-        /// <summary>Active, enabled, not scaled to nothing, and on the screen.</summary>
+        /// <summary>The lowest and highest screen points of a UI rect, from two opposite corners.</summary>
+        static void ScreenExtent(RectTransform rt, out Vector2 low, out Vector2 high)
+        {
+            var corners = new Vector3[4];
+            rt.GetWorldCorners(corners);
+            Vector2 a = ToScreen(rt.gameObject, corners[0]), b = ToScreen(rt.gameObject, corners[2]);
+            low = new Vector2(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y));
+            high = new Vector2(Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+        }
+
+        /// <summary>
+        /// Active, enabled, not scaled to nothing, and on the screen: a UI object when any part of its
+        /// rect is (one that only touches the edge from outside is not), a world object when its
+        /// position is.
+        /// </summary>
         static bool Visible(Component c)
         {
             Vector3 scale = c.transform.lossyScale;
             bool enabled = c is Renderer renderer ? renderer.enabled : ((Behaviour)c).enabled;
             if (!c.gameObject.activeInHierarchy || !enabled || scale.x == 0 || scale.y == 0) return false;
             Vector2 p = ScreenPosition(c.gameObject);
-            return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+            if (p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height) return true;
+            if (!(c.transform is RectTransform rt)) return false;
+            ScreenExtent(rt, out Vector2 low, out Vector2 high);
+            return high.x > 0 && low.x < Screen.width && high.y > 0 && low.y < Screen.height;
         }
 
         static void PrintScreen()
